A map layout set entry does not reliably give back the definition assigned to it. Assigning one keeps only an asset link and throws the direct reference away. A definition the link cannot find again, such as one built at run time, is lost, and its cards vanish from the set. A copy whose link leads to the registered original is silently swapped for that original.

With an asset manager present, reading an entry should return exactly what was assigned, including nothing. Without one, the direct reference should be kept alongside the link. Definitions whose link works should still be stored by link alone, and existing saved data must load as before.

The trouble sits in the setter of Definition on Entry. It builds a new MapLayoutDefinitionLink from the value and then sets m_definitionPrefab to null, unconditionally. The getter asks the link first and falls back to m_definitionPrefab only when the link gives null. So after any assignment the fallback is empty, and the entry is worth exactly as much as the link is. Nothing checks whether the link leads anywhere.

That matters because a link is a reference by identity, looked up later, while the value handed to the setter is a live object. For a registered definition the two agree. For a definition that was built at run time, or that the asset library simply does not hold, the lookup should come back with null, and the object the caller had in hand is gone.

Take a definition B that is not registered. Under the present lines, assigning B gives an entry with a link to B's identity and a null m_definitionPrefab. Reading Definition resolves the link to null, skips the return inside the if, and returns m_definitionPrefab, which is null too. The caller assigned B and reads null. GetCards then treats the entry as one without a definition and continues past it, so every card in B's slots is missing from the listing with no sign of why.

There is a quieter variant. Suppose C is a copy of a registered definition A and still carries A's identity, which is probably what instantiating a definition produces. The link built from C then resolves to A. The getter returns A, because the link wins, and any changes made to C never show up. Here no null warns anyone; the entry just describes a different layout from the one assigned.

Callers are not prepared for either case. The dungeon size code and the adventure code index into Entries and read Definition.Data directly, so a lost definition becomes a null reference exception some distance away from the assignment that caused it. Guarding those readers would only hide the loss; the place to mend is where the reference is discarded.

The simplest alternative is to keep the value in m_definitionPrefab on every assignment. That cures B but not C, because the getter still prefers the link and would still return A. It also leaves a hard reference in every assigned entry, which defeats the reason for moving entries to links. Turning the getter round to prefer the direct reference is worse: saved entries may carry both fields, and for them the link is meant to win.

So I let the setter decide by looking. Assign builds the link and holds the direct reference at first, then resolves the link and compares the answer with what was assigned. If they match, the link is enough and m_definitionPrefab is cleared, which is the same stored state an assignment produces now. If the link gives null, both stay: the direct reference answers now, and the link can take over if the library gains the definition later. If the link gives something else, the link is dropped, because as long as it exists it would win with the wrong definition.

With the new lines, assigning B leaves the link in place and B in m_definitionPrefab, so the getter sees null from the link and returns B, and GetCards walks B's slots. Assigning C resolves to A, sees that A is not C, sets m_definitionLink to null and keeps C, so the getter returns C. Assigning A resolves to A, clears the direct reference, and reads back A through the link.

Dropping the link means m_definitionLink can now be null, so the getter can no longer call Resolve on it blindly. I put that in ResolveLink, which returns null when there is no link and otherwise resolves it, and both the getter and Assign go through it. A side effect is that an Entry created in code, whose link field has no initial value, now reads as having no definition instead of throwing. Using null for "no link" also avoids relying on a parameterless constructor of the link type, which I would otherwise have to assume.

Assigning null deserves its own branch. A link made from nothing has no purpose, and whether the link type tolerates it is something I would rather not depend on. Clearing both fields says what is meant: the entry is empty and reads as null.

The setter may also run where no asset manager exists, for instance from an editor tool. Resolving there might fail inside the link, so Assign checks AssetManager.Instance first and, when it is null, stops with both references held. This is a visible difference: such an entry now stores a direct reference beside its link, where the present setter stores the link only. It also leaves one limit: if the manager appears later and the link leads to a different definition, the link still wins. I accept that, since dropping the link unconfirmed would turn ordinary assets into hard references.

Stored data keeps its shape. The two serialized fields and their former names are untouched, and the getter's order of preference is the same, so existing entries should load and read as they do now. A null link on a serializable field comes back from Unity as an empty object. An empty link should resolve to nothing, just as it must for old entries that only ever had the direct reference, so C's entry should survive a save or an Instantiate. That, and whether Resolve consults the library rather than remembering the object it was given, still has to be checked in the link base class.

In GetCards I also look the definition up once per entry. At present the null check reads entry.Definition and the foreach reads it again, so the link is resolved twice, and the definition that passed the check is not by construction the one being listed. With an entry now choosing between two sources, one lookup held in a local makes the check and the listing speak of the same definition. Which cards are skipped and the order they come in do not change.

A test should pin the round trip for each case with an asset manager present: a registered definition reads back and leaves the direct field empty, an unregistered one reads back as itself, a copy sharing a registered identity reads back as the copy, and null reads back as null. One more should assign an unregistered definition with a known card id and expect GetCards to yield that card. A last one should set both fields to different definitions, as saved data might, and confirm that the link still wins.

@@ -1,8 +1,9 @@
 /*
  * Named collection of map layout definitions that also acts as a card holder by listing the cards
- * placed in its layouts. Each entry points to a definition through an asset link or an older
- * direct reference, preferring the link. A matching link type lets other data refer to a set
- * through the asset manager's set library.
+ * placed in its layouts. Each entry points to a definition through an asset link or a direct
+ * reference, preferring the link. The direct reference serves older data and definitions that
+ * the link does not lead back to, such as ones built or copied at run time. A matching link type
+ * lets other data refer to a set through the asset manager's set library.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,6 +16,8 @@
 	public class Entry
 	{
 		/// <summary>
+		/// Direct reference, used when the link does not resolve. It holds definitions from older
+		/// data and assigned definitions that the link is not known to lead back to.
 		/// The former names keep values saved under older field names when the data loads.
 		/// </summary>
 		[FormerlySerializedAs("Data")]
@@ -22,6 +25,10 @@
 		[SerializeField]
 		private MapLayoutDefinition m_definitionPrefab;
 
+        /// <summary>
+        /// Reference by asset identity, tried before the direct reference. Null means that the
+        /// entry has no link and relies on the direct reference alone.
+        /// </summary>
         [SerializeField]
         private MapLayoutDefinitionLink m_definitionLink;
 
@@ -30,8 +37,8 @@
 			get
 			{
 				// The link wins when it resolves and the direct reference is only a fallback;
-				// assigning a definition switches the entry to a link and clears the fallback.
-				MapLayoutDefinition tableData = m_definitionLink.Resolve();
+				// assigning a definition clears the fallback only once the link leads back to it.
+				MapLayoutDefinition tableData = ResolveLink();
 				if (tableData != null)
 				{
 					return tableData;
@@ -41,10 +48,58 @@
 			}
 			set
 			{
-				m_definitionLink = new MapLayoutDefinitionLink(value);
+				Assign(value);
+			}
+        }
+
+		/// <summary>
+		/// The definition the link leads to, or null when there is no link or it does not resolve.
+		/// </summary>
+		private MapLayoutDefinition ResolveLink()
+		{
+			if (m_definitionLink == null)
+			{
+				return null;
+			}
+
+			return m_definitionLink.Resolve();
+		}
+
+		/// <summary>
+		/// Stores the definition by link alone when the link leads back to it. Otherwise the direct
+		/// reference is kept, so that the entry does not lose a definition the asset library does
+		/// not hold or replace it with another one of the same identity.
+		/// </summary>
+		private void Assign(MapLayoutDefinition a_definition)
+		{
+			if (a_definition == null)
+			{
+				m_definitionLink = null;
 				m_definitionPrefab = null;
-			}
-        }
+				return;
+			}
+
+			m_definitionLink = new MapLayoutDefinitionLink(a_definition);
+			m_definitionPrefab = a_definition;
+
+			if (AssetManager.Instance == null)
+			{
+				// Nothing can confirm the link yet, so both references stay.
+				return;
+			}
+
+			MapLayoutDefinition linkedDefinition = ResolveLink();
+			if (linkedDefinition == a_definition)
+			{
+				m_definitionPrefab = null;
+			}
+			else if (linkedDefinition != null)
+			{
+				// The link leads to a different definition and would win over the direct
+				// reference, so it has to go.
+				m_definitionLink = null;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -74,18 +129,21 @@
 	/// Lazy iterator over every card in every slot of every entry's layout; it skips entries
 	/// without a definition, card data without an id, and ids the card manager cannot resolve or
 	/// that appear while no card manager exists. A card is yielded once per occurrence, so repeats
-	/// are possible.
+	/// are possible. The definition of an entry is looked up once, when the iteration reaches the
+	/// entry, and all cards listed for the entry come from that definition, whether it was found
+	/// through the link or the direct reference.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<Card> GetCards()
 	{
 		for(int i = 0; i < m_entries.Count; i ++)
 		{
 			Entry entry = m_entries[i];
-			if(entry.Definition == null)
+			MapLayoutDefinition definition = entry.Definition;
+			if(definition == null)
 			{
 				continue;
 			}
-			foreach(Fentera.Data.MapSlotData slotData in entry.Definition.Data.SlotData)
+			foreach(Fentera.Data.MapSlotData slotData in definition.Data.SlotData)
 			{
 				for(int j = 0; j < slotData.CardData.Count; j ++)
 				{
